A receiver that expects one of the connector or item delivery answers has to know which one is coming before it reads anything. Each message's Load reads the ID only to compare it with its own, and throws if they differ. By then the ID bytes are consumed, so trying the next type on the same stream does not work. I want a single call that takes a stream, works out which of the four answers is on it and returns it filled in. An ID outside the four should fail with a clear error that states it. Existing Load calls and the wire layout must not change.

The receiving side of these messages has an ordering problem. To call Load I need an instance, and to create the right instance I need the ID, but the ID is the first thing Load takes off the stream. In AnsDeleteItemDeliveryByGameServer, Load reads an int in network order, compares it with its own nMsgID and throws an XDRException when the two differ. The ID therefore works as a check on a choice already made, never as the means of choosing.

Trying the types in turn does not get around this. Suppose a stream holds an AnsRegisterRenreliaConnector with registerPeriod 300, and the caller guesses AnsDeleteItemDeliveryByGameServer first. The int is read, the comparison fails and the exception says "Invalid message identifier". The reader now stands four bytes further on, at the start of the header. A second attempt with the correct type takes the first four bytes after the ID as an ID, and most likely throws as well. Rewinding helps only when the stream can seek, and a network stream cannot.

A caller can work around it by reading the ID itself, creating the matching object, setting its sub-message flag and then calling Load, since the ID check sits under a test of bSubMessageFlag. That is a lot to expect from each call site, and it bends the flag to a purpose it does not describe. A top-level message would be marked as a nested one just to skip four bytes.

The flag also has a consequence after reading. The comment at the top of the source calls the ID optional in GetLength, Save and Load alike, so an object left with the flag set would probably be saved again without its ID. Whoever uses the workaround has to remember to clear the flag afterwards. I do not want the new call to depend on set, load and clear when the need is only to start reading after the ID.

So I separate the two halves of Load. The ID check stays where it is, and everything after it moves into an internal method named LoadBody, which Load calls at the end. Each of the four messages gets one. The header is still loaded first and the payload fields follow in the same sequence, through the same Serializer calls. For a caller of Load nothing is different: the same bytes are consumed, the same fields are filled and a wrong ID gives the same exception with the same text.

On top of that I add a static class, ConnectorDeliveryAnswerReader, with one public method, Read. It takes the BinaryReader, reads the ID with the same NetworkToHostOrder conversion that Load uses, and switches over the four nMsgID constants. Each case creates its message, calls LoadBody and returns it. The return type is IMessage, the base type the messages share, so the caller can tell them apart by GetID or by a type test.

With the earlier stream, Read takes the ID, reaches the case for AnsRegisterRenreliaConnector and returns an instance whose header is loaded and whose registerPeriod is 300. No guess is made, and no bytes are lost on a wrong type. If the stream holds an AnsDeleteItemDeliveryByGameServer instead, the same call returns that type with only its header filled, because its LoadBody reads nothing more.

For an ID outside the four, I follow the way Load already reports a mismatch and throw an XDRException. The text differs on purpose, because here there is no expected type to name and the useful fact is the value that arrived. If the first four bytes are 00 00 00 07, the message reads "ConnectorDeliveryAnswerReader.Read() - Unknown message identifier 7". Returning null would be the other option, but it would push a check onto every caller and hide which ID came in.

The unknown case still consumes the four bytes of the ID, just as a failed Load does. I accept that and say so in the summary of Read. Restoring the position would work only on seekable streams, and a method that rewinds on some streams and not on others is harder to rely on than one that never does. A receiver that mixes these answers with other message families on one stream therefore still needs its own dispatch in front of this call.

Read is meant for top-level messages only, meaning those that carry their ID. A message saved as a sub-message has no ID in front, so Read would take the first bytes of its header as one and probably end in the unknown branch. The owner of a nested message already knows its type and has no use for this call, so I state the limit in the summary and do not try to detect the case.

If the stream ends in the middle of a body, whatever exception the reader or Serializer raises passes straight through, and no half-filled message is handed back. With Load the caller already holds the object and could look at partly assigned fields after a failure, while with Read there is nothing to look at. I find that the better behaviour for a method that creates the object itself.

I keep LoadBody internal. It skips the ID check, so calling it at the wrong position misreads everything after it without complaint, and outside callers have Load and Read for the two legitimate situations. I also considered a table from ID to a constructor delegate, but for four fixed constants a switch is shorter, and the compiler rejects two cases with the same value. Its cost is that a fifth message needs a new case, so the comment at the top of the source says that.

One other comment has to follow the move. The summary above the fields of AnsServerPushItemDelivery says that GetLength, Save and Load each list the eight fields in order. Once the list lives in LoadBody, that sentence should name LoadBody, since somebody adding a ninth field will look for the place it mentions. The remaining comments inside the moved part, such as the one about reading registerPeriod only after the header, stay next to the statements they explain.

A test should save each of the four messages with distinct field values, pass the bytes to Read, and check the returned type, every field and that the stream is at its end. For AnsServerPushItemDelivery, senderMemberNo and receiverMemberNo need different values, as do quantity and requestReasonCode, because a swap between neighbours of the same type raises no error. Saving the returned object again should produce the same bytes, ID included, which shows that the sub-message flag was left alone. Two further cases pin the edges: ID 7 gives the unknown identifier error with the 7 in its text, and Load on a mismatched type still throws its present message.

@@ -4,6 +4,10 @@
  * GetLength, Save and Load: the optional network-order ID, then the header, then its other fields
  * in the order they are declared. That shared order is the wire contract. A field moved in one
  * method but not the others shifts every value after it.
+ *
+ * LoadBody is the part of Load that follows the ID. ConnectorDeliveryAnswerReader reads the ID
+ * itself, picks the matching message and fills it through LoadBody. A message added to this file
+ * needs a case there as well.
  */
 using System.IO;
 using System.Net;
@@ -91,6 +95,15 @@
 				}
 			}
 
+			LoadBody(stream);
+		}
+
+
+		/// <summary>
+		/// Reads everything after the ID. The stream must already stand at the header.
+		/// </summary>
+		internal void LoadBody(BinaryReader stream)
+		{
 			Serializer.LoadMessage(stream, header);
 			// Read only after the header has been loaded, matching the order Save used.
 			registerPeriod = Serializer.LoadInt(stream);
@@ -179,6 +192,16 @@
 				}
 			}
 
+			LoadBody(stream);
+		}
+
+
+		/// <summary>
+		/// Reads everything after the ID, which for this message is the header alone. The stream
+		/// must already stand at the header.
+		/// </summary>
+		internal void LoadBody(BinaryReader stream)
+		{
 			Serializer.LoadMessage(stream, header);
 		}
 
@@ -271,6 +294,15 @@
 				}
 			}
 
+			LoadBody(stream);
+		}
+
+
+		/// <summary>
+		/// Reads everything after the ID. The stream must already stand at the header.
+		/// </summary>
+		internal void LoadBody(BinaryReader stream)
+		{
 			Serializer.LoadMessage(stream, header);
 			// Read after the header, matching Save. It is the only payload field, so it ends this
 			// message's bytes.
@@ -300,7 +332,7 @@
 		private bool bSubMessageFlag;
 		/// <summary>
 		/// These eight fields go on the wire after the header in exactly this declared order, and
-		/// GetLength, Save and Load each list them in that order.
+		/// GetLength, Save and LoadBody each list them in that order.
 		/// </summary>
 		public int gameNo;
 		public long senderMemberNo;
@@ -397,6 +429,15 @@
 				}
 			}
 
+			LoadBody(stream);
+		}
+
+
+		/// <summary>
+		/// Reads everything after the ID. The stream must already stand at the header.
+		/// </summary>
+		internal void LoadBody(BinaryReader stream)
+		{
 			Serializer.LoadMessage(stream, header);
 			// Each assignment follows the sequence Save wrote: gameNo, the three longs, itemId,
 			// the two ints, then remark.
@@ -422,4 +463,46 @@
 			return this.bSubMessageFlag;
 		}
 	}
+	/// <summary>
+	/// ConnectorDeliveryAnswerReader
+	/// Reads one of the four messages above when the caller does not know which one comes next.
+	/// </summary>
+	public static class ConnectorDeliveryAnswerReader
+	{
+		/// <summary>
+		/// Reads the ID, then returns the message it belongs to, fully loaded. Only for messages
+		/// saved with their ID, not for sub-messages. An unknown ID throws an XDRException, and
+		/// its four bytes stay consumed.
+		/// </summary>
+		public static IMessage Read(BinaryReader stream)
+		{
+			int msgId = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+
+			switch (msgId)
+			{
+				case AnsRegisterRenreliaConnector.nMsgID:
+					AnsRegisterRenreliaConnector connector = new AnsRegisterRenreliaConnector();
+					connector.LoadBody(stream);
+					return connector;
+
+				case AnsDeleteItemDeliveryByGameServer.nMsgID:
+					AnsDeleteItemDeliveryByGameServer deletion = new AnsDeleteItemDeliveryByGameServer();
+					deletion.LoadBody(stream);
+					return deletion;
+
+				case AnsSendServerPushItemDelivery.nMsgID:
+					AnsSendServerPushItemDelivery sending = new AnsSendServerPushItemDelivery();
+					sending.LoadBody(stream);
+					return sending;
+
+				case AnsServerPushItemDelivery.nMsgID:
+					AnsServerPushItemDelivery delivery = new AnsServerPushItemDelivery();
+					delivery.LoadBody(stream);
+					return delivery;
+
+				default:
+					throw new XDRException("ConnectorDeliveryAnswerReader.Read() - Unknown message identifier " + msgId);
+			}
+		}
+	}
 }
